When a status buffer has a bit set that matches no known event, decoding drops it silently, so a condition this build does not know looks the same as no condition at all. Let callers see the numeric codes of those unrecognised bits after each decode, leaving the recognised event list as it is.

SetData_V0 visits each bit index, and for every set bit it asks whether StatusEventEnum defines that number. If it does, the value is cast and added to StatusEventsList, except for NoneEventEnum. If it does not, nothing happens: there is no other branch, so the information is gone once the loop moves on. With the current enum that covers indices 51 through 127, which is more than half of the mask. A device that probably runs newer firmware than this program could raise one of those bits, and the caller would have no hint of it.

I want the raw indices kept in a list of their own, as integers. Casting them to StatusEventEnum and putting them in StatusEventsList would be shorter, but it would change what existing readers receive and hand them values with no name. The status activity code already tests a code with Enum.IsDefined before it calls Translate, so undefined values are clearly not expected to flow through as events. The new property gets a private setter, since only decoding has a reason to fill it.

With only bit 51 set, the present code leaves StatusEventsList empty, exactly as for an all-clear buffer. Afterwards StatusEventsList is still empty, but the new list holds 51. With bits 1 and 51 set, StatusEventsList holds GapSyncErrorEventEnum both before and after, and 51 appears only in the new list. Bit 0 is a defined member, so it never counts as unrecognised and stays filtered as it is today.

The new list has to be replaced next to the existing one, ahead of the length check, or a short buffer would leave stale codes from an earlier call. It follows the same convention of being null until the first decode. Two comments that call the unmatched bits skipped or ignored stop being true and need rewording. A test should pin the bit 51 case, the mixed case, bit 0 alone, and a short buffer following one that had an unrecognised bit.

@@ -29,6 +29,13 @@
         public List<StatusEventEnum> StatusEventsList { get; set; } = null;
 
         /// <summary>
+        /// Bit indices that were set in the last decoded buffer but have no StatusEventEnum member,
+        /// in ascending order. Null until SetData_V0 runs, then a non-null list that each call
+        /// replaces, empty when the buffer was short or every set bit was recognised.
+        /// </summary>
+        public List<int> UnknownEventCodes { get; private set; } = null;
+
+        /// <summary>
         /// Leaves StatusEventsList null, so callers must run SetData_V0 before reading the list.
         /// </summary>
         public RealTimeStatusEvents()
@@ -48,6 +55,7 @@
             // The list is replaced before the length check, so a short buffer clears events left
             // from an earlier call rather than leaving them visible.
             StatusEventsList = new List<StatusEventEnum>();
+            UnknownEventCodes = new List<int>();
 
             // Fewer than 16 bytes is treated as no data. The method returns with the empty list
             // before any bytes are read, so the loop below only reads offsets 0 through 15 of a
@@ -90,12 +98,17 @@
                     if (Enum.IsDefined(typeof(StatusEventEnum), i))
                     {
                         // Indices with no matching member, 51 through 127 with the current enum,
-                        // are skipped by the check above. Only indices 0 to 50 reach this cast.
+                        // take the else branch below. Only indices 0 to 50 reach this cast.
                         StatusEventEnum eventItem = (StatusEventEnum)i;
                         // Bit 0 corresponds to NoneEventEnum and is dropped even when set, so it
                         // never appears in the list.
                         if (eventItem != StatusEventEnum.NoneEventEnum)
                             StatusEventsList.Add(eventItem);
+                    }
+                    else
+                    {
+                        // Kept as a plain number, so StatusEventsList only holds defined members.
+                        UnknownEventCodes.Add(i);
                     }
                 }
             }
@@ -184,7 +197,7 @@
             EGate1_Position_Tracking,
             /// <summary>
             /// At 50, this is the highest implicit value, so bits 51 to 127 have no member and are
-            /// ignored when decoding.
+            /// reported through UnknownEventCodes when decoding.
             /// </summary>
             EGate2_Position_Tracking,
 
